The end point control policy controller leaves no diagnostic trail of its own. Saving or importing a group's policy settings records neither the user nor the group. A malformed import file, or a request without one, leaves no hint of the cause. The same goes for an unknown policy rule when custom exceptions are downloaded, a hardware ID that cannot be parsed, and a content template guid that is invalid or unknown. Administrators need trace output that says who did what to which group and why a request failed. Responses, exceptions and saved data must stay as they are.

The actions of this controller that save or look up policy data do their work and return JSON or XML without writing any diagnostics themselves. In SaveGroupPolicySettings, the call to EndPointControlHelper.SavePolicySettingsForGrp is followed by InvalidateCache and a JSON_OK result. If someone later asks who changed the settings of a group, this code gives no answer. CallHandlingJsonException or the helper may log something, and that still has to be checked, but the details that matter here are local to the action.

The imports have the clearest gap. ImportGroupPolicySettings and ImportPolicyRuleCustomExceptions each build an XmlSerializer, open a StreamReader over the uploaded stream and call Deserialize. When the XML is bad, XmlSerializer throws an InvalidOperationException whose message only gives a position in the document, while the actual cause sits in the inner exception. Neither action records that cause, the file name or the file size. A support person would have to ask for the file and reproduce the failure.

A missing file is even quieter. When userImportFile is null, both actions skip the read and carry on with a null value. The policy import passes that null to SavePolicySettingsForGrp, and the exceptions import returns JSON_OK with Exceptions set to null. I do not want to change either outcome, because a caller may rely on it. A warning that no file was posted is enough to explain an odd result afterwards.

The remaining gaps are lookups. DownloadPolicyRuleCustomExceptions uses Find to locate the rule and then dereferences policyRule immediately, so an unknown guid ends in a NullReferenceException that names neither the rule nor the group. ParseHardwareID answers with JSON_FAILED and no message at all. GetContentAwarenessTemplate leaves templateModel null both when the guid does not parse and when no template matches, so the two causes look the same from outside.

For the output I use System.Diagnostics.Trace. It belongs to the framework, it needs no new dependency, and the listeners can be chosen in configuration. I refer to it by its full name, as the file already does for System.Collections.Generic.List, so that no short name such as Trace can collide with a type from the imported namespaces. A dedicated TraceSource would allow separate filtering, but its switch is off by default, so it would need its own level setting and listener configuration before anyone saw a line in a log file.

Two small private methods, TraceCompleted and TraceProblem, separate information from warnings. Both build their text through FormatTraceMessage, which puts the controller name, the action name and the user name in front of the details. That gives every entry the same shape, which makes the log easy to search by action, user or group. Because the methods are private, MVC does not expose them as actions.

The user name needs some care. ManageController creates this controller with new and calls GetServiceSettings directly, so an instance can exist without a controller context, and User is then null. I do not trace in that action, but FormatTraceMessage still uses null-conditional access on User and Identity, so it cannot fail for that reason. In that situation the name is simply empty.

Exception messages and posted values can contain line breaks, and a broken entry is hard to search. FormatTraceMessage therefore replaces carriage returns and line feeds with spaces, so each entry takes one line. Only the trace text is affected; the values that go to the helpers and into the JSON are not touched.

The two import actions read their files in the same way, so I move the reading into one generic method, ReadImportFile, instead of writing the same try and catch twice. It builds the serializer first, as both actions do today, and returns null when there is no file. On success it traces the file name and ContentLength. On an InvalidOperationException it traces the message together with the message of the base exception, and then rethrows with a bare throw. The same exception therefore reaches CallHandlingJsonException as before.

Take a zero-byte file called rules.xml that user anna imports for group G1. Today Deserialize throws "There is an error in XML document (0, 0)." and this action records nothing about it. With the new lines the same exception still leaves the action, but a warning is written first. It reads "EndPointControlPolicyController.ImportGroupPolicySettings [user: anna]: import file 'rules.xml' (0 bytes) for group G1 could not be read: There is an error in XML document (0, 0). Cause: Root element is missing."

The template lookup shows why two separate warnings are worthwhile. With templateGuid set to "abc", Guid.TryParse returns false, and the new else branch reports that 'abc' is not a valid guid. With a guid wrapped in braces, Guid.TryParse succeeds, but the string comparison against tmp.Guid fails if the stored guids have no braces. The second warning then says that no content template has that guid and prints the value, so the braces are immediately visible. In both cases templateModel stays null, exactly as it does now.

The position of the success entries matters as well. I write them after SavePolicySettingsForGrp and InvalidateCache have both returned, so an entry never claims a save that threw. If a listener itself fails, the cache has already been invalidated and no stale settings remain. For an import there are two entries, one for the file that was read and one for the settings that were saved, so a failure between the two steps can be recognised. In the exceptions import I trace the number of entries and whether they are blacklist or whitelist exceptions, and I word it as "read", because the action only returns them.

For the unknown policy rule I only add a warning before the existing return. It names the rule, the group and the number of rules that were searched, which distinguishes a stale rule guid from a group with no rules. The NullReferenceException still follows. Replacing it with a friendlier error would change what callers receive, and that is a separate decision.

Tests can attach a listener to Trace.Listeners and check the entries. They should pin down that a malformed file gives one warning with the inner cause and still lets the original exception through, that a null file gives a warning and the same result as today, and that a value containing a line break yields a single-line entry. A stub for the uploaded file now also has to supply FileName and ContentLength, since ReadImportFile reads both. The Trace calls are only compiled in when the TRACE constant is defined; that is the usual project default, but it should be confirmed for the release build.

@@ -18,6 +18,80 @@
         protected override string cache_name { get { return "EndPointControlPolicyController"; } }
 
         /// <summary>
+        /// Trace a step that completed successfully
+        /// </summary>
+        /// <param name="action">the name of the controller action</param>
+        /// <param name="details">what has been done</param>
+        private void TraceCompleted(string action, string details)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(action, details));
+        }
+
+        /// <summary>
+        /// Trace a problem that explains a failed or unexpected result
+        /// </summary>
+        /// <param name="action">the name of the controller action</param>
+        /// <param name="details">what went wrong</param>
+        private void TraceProblem(string action, string details)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(action, details));
+        }
+
+        /// <summary>
+        /// Build the single line text of a trace entry
+        /// </summary>
+        /// <param name="action">the name of the controller action</param>
+        /// <param name="details">the details to trace</param>
+        /// <returns>the text including controller, action and current user</returns>
+        private string FormatTraceMessage(string action, string details)
+        {
+            //There is no user when the controller was created outside of a request
+            string userName = User?.Identity?.Name;
+            string message = $"{nameof(EndPointControlPolicyController)}.{action} [user: {userName}]: {details}";
+
+            //Exception messages and posted values can contain line breaks, keep one entry on one line
+            return message.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Deserialize an uploaded XML file and trace what was read or why it could not be read
+        /// </summary>
+        /// <typeparam name="T">the type stored in the file</typeparam>
+        /// <param name="importFile">the uploaded file, can be null</param>
+        /// <param name="action">the name of the controller action</param>
+        /// <param name="target">description of what the file is imported for</param>
+        /// <returns>the deserialized object or null if no file was posted</returns>
+        private T ReadImportFile<T>(HttpPostedFileBase importFile, string action, string target) where T : class
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            if (importFile == null)
+            {
+                TraceProblem(action, $"no import file was posted for {target}");
+                return null;
+            }
+
+            string fileInfo = $"import file '{importFile.FileName}' ({importFile.ContentLength} bytes) for {target}";
+            T imported = null;
+            try
+            {
+                using (var textReader = new StreamReader(importFile.InputStream))
+                {
+                    imported = (T)serializer.Deserialize(textReader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                //The serializer only reports the position, the actual cause is in the inner exception
+                TraceProblem(action, $"{fileInfo} could not be read: {ex.Message} Cause: {ex.GetBaseException().Message}");
+                throw;
+            }
+
+            TraceCompleted(action, $"{fileInfo} was read");
+            return imported;
+        }
+
+        /// <summary>
         /// Get the EC policy settings for specified group
         /// </summary>
         /// <param name="groupGuid">the group guid</param>
@@ -70,6 +144,8 @@
 
                 this.InvalidateCache();
 
+                TraceCompleted(nameof(SaveGroupPolicySettings), $"policy settings saved for group {grpGuid}");
+
                 return Json(new
                 {
                     Result = JSON_OK
@@ -120,21 +196,17 @@
                     throw new UIInternalException("AccessDenied");
                 }
 
-                var serializer = new XmlSerializer(typeof(ECPolicySettingsModel));
-
-                ECPolicySettingsModel ecPolicyModelSettings = null;
-                if (userImportFile != null)
-                {
-                    using (var textReader = new StreamReader(userImportFile.InputStream))
-                    {
-                        ecPolicyModelSettings = (ECPolicySettingsModel)serializer.Deserialize(textReader);
-                    }
-                }
+                var ecPolicyModelSettings = ReadImportFile<ECPolicySettingsModel>(
+                    userImportFile,
+                    nameof(ImportGroupPolicySettings),
+                    $"group {groupGuid}");
 
                 //save the settings....
                 EndPointControlHelper.SavePolicySettingsForGrp(groupGuid, ecPolicyModelSettings);
                 this.InvalidateCache();
 
+                TraceCompleted(nameof(ImportGroupPolicySettings), $"policy settings saved for group {groupGuid}");
+
                 return Json(new
                 {
                     Result = JSON_OK
@@ -162,6 +234,12 @@
 
                 var policySettings = EndPointControlHelper.GetPolicyModelSettingsForGrp(groupGuid, out string groupName);
                 var policyRule = policySettings.PolicyRules.Find(r => r.Guid.Equals(policyRuleGuid, StringComparison.CurrentCultureIgnoreCase));
+                if (policyRule == null)
+                {
+                    TraceProblem(nameof(DownloadPolicyRuleCustomExceptions),
+                        $"policy rule {policyRuleGuid} not found among the {policySettings.PolicyRules.Count} rules of group {groupGuid}");
+                }
+
                 return new XmlResult(downloadBlacklist ? policyRule.CustomBlacklistedExceptions : policyRule.CustomWhitelistedExceptions,
                         groupName + (downloadBlacklist ? "_EcPolicyCustomBlacklist.xml" : "_EcPolicyCustomWhitelist.xml"));
             });
@@ -189,16 +267,18 @@
                     throw new UIInternalException("AccessDenied");
                 }
 
-                var serializer = new XmlSerializer(typeof(System.Collections.Generic.List<DeviceExceptionModel>));
-
-                System.Collections.Generic.List<DeviceExceptionModel> customexceptions = null;
-                if (userImportFile != null)
-                {
-                    using (var textReader = new StreamReader(userImportFile.InputStream))
-                    {
-                        customexceptions = (System.Collections.Generic.List<DeviceExceptionModel>)serializer.Deserialize(textReader);
-                    }
-                }
+                var customexceptions = ReadImportFile<System.Collections.Generic.List<DeviceExceptionModel>>(
+                    userImportFile,
+                    nameof(ImportPolicyRuleCustomExceptions),
+                    $"policy rule {policyGuid} of group {groupGuid}");
+
+                if (customexceptions != null)
+                {
+                    string listName = importBlacklist ? "blacklist" : "whitelist";
+                    TraceCompleted(nameof(ImportPolicyRuleCustomExceptions),
+                        $"{customexceptions.Count} {listName} exceptions read for policy rule {policyGuid} of group {groupGuid}");
+                }
+
                 return Json(new
                 {
                     Result = JSON_OK,
@@ -233,6 +313,8 @@
                     }, JsonRequestBehavior.AllowGet);
                 }
 
+                TraceProblem(nameof(ParseHardwareID), $"hardware ID '{hardwareID}' could not be parsed");
+
                 return Json(new
                 {
                     Result = JSON_FAILED
@@ -408,6 +490,14 @@
                 if (Guid.TryParse(templateGuid, out temp))
                 {
                     templateModel = LANDETRO.SEP.UI.Helpers.EndPointControlInfrastructure.ContentTemplates.Templates.FirstOrDefault(tmp => tmp.Guid.Equals(templateGuid, StringComparison.InvariantCultureIgnoreCase));
+                    if (templateModel == null)
+                    {
+                        TraceProblem(nameof(GetContentAwarenessTemplate), $"no content template has the guid '{templateGuid}'");
+                    }
+                }
+                else
+                {
+                    TraceProblem(nameof(GetContentAwarenessTemplate), $"'{templateGuid}' is not a valid guid");
                 }
 
                 if (templateModel != null)
